The seven amount columns of the patron accounts sheet, from 120 Days through to Total Due, are spelled out separately for the headings, the debtor rows, the running sums and the totals row. These must be kept in step by hand, and they have already drifted: 7 Days is the only amount column whose column format is not set to currency. Define the amount columns once, so that headings, figures and totals cannot disagree. 7 Days should get the same column format as the others; headings, column order, widths, alignment and figures must stay as they are.

The sheet has seven amount columns, and the method describes them again at every stage. The heading block sets up each one with its own run of calls. A declaration then introduces seven separate sums, a group of additions feeds them, another run writes the debtor's figures, and a last run writes the totals. Nothing connects these places except the order in which the statements happen to stand.

The code admits this: the comment above the headings says that the header, data and totals blocks must change together. That is an instruction to the next person, and the compiler cannot enforce it. If someone swaps two headings and forgets the figures, the sheet still builds and simply shows 90-day money under a 60-day label. For an ageing report that is the worst sort of mistake, because every number looks plausible.

There is already one sign of drift. Six of the seven heading groups call setColFormat with the currency format, and the one for 7 Days does not. Nothing nearby gives a reason for the exception, so I read it as an omission from copying one group to make another. It probably has little visible effect, since the totals row is given the currency format as a row and I expect the debtor rows are too, but it shows how this layout goes wrong.

The sums have the same weakness in a less obvious form. They are added up in the order current, 7, 30, 60, 90, 120 and then balance, while the cells are written from 120 down to current. That is correct today because each variable is matched by name, but a reader has to check two opposite orderings to be sure, and a new bucket would need its own variable, its own addition and its own totals cell.

What I want is one ordered list in which each entry carries the heading and the way to take that figure from a DebtorAgeing. A small private struct does this, with a string and a Func<DebtorAgeing, decimal>, and a static readonly array holds the seven entries from left to right. System is where Func lives, and Task-based code in this class already sits alongside it, so nothing new is needed from outside.

I considered a helper that only writes one heading. It would shorten the heading block and cure the 7 Days omission, but the debtor cells and the totals would still be tied to the headings by position alone. An array of heading strings has the same limit. The heading and the figure have to travel together, which is why the entry holds both.

I also considered keeping a running total inside each entry. Because the array is static, that would share sums between report calls and carry one report's money into the next. The totals therefore belong in a local decimal array, sized from the column list and starting at zero on every call. The column list itself is only read, so sharing it is harmless.

With that in place the three stages become loops over the same list. The heading loop advances col and then applies the currency format, the text, the right alignment and the width of 15 to every amount column. The debtor loop evaluates the figure once, adds it to the matching total and writes it to the next cell. The totals loop writes each sum from column 2 onwards. A figure cannot be summed in one bucket and shown in another, because both steps use the same index.

Take a debtor with 100 at 120 days, 0 at 90, 50 at 60, 0 at 30, 25 at 7 days, 10 current and a balance of 185. The present lines write 100, 0, 50, 0, 25, 10 and 185 into columns 2 to 8. The loop visits the entries in that same order, so it writes the same seven values into the same columns, and for 7 Days it reads Days7 and puts 25 into column 6 as now.

Add a second debtor with 40 at 90 days, 5 at 7 days, minus 15 current and a balance of 30. The named sums end up as 100, 40, 50, 0, 30, minus 5 and 215, written in that order. The array ends up with the same values at indexes 0 to 6 and the totals loop writes them to columns 2 to 8. The one difference in this example is the column format of column 6, which is not set by the present heading lines and becomes currency like its neighbours.

The cursor needs care, because other statements rely on where it stops. In the heading and debtor loops col is advanced before each write, so each loop finishes on column 8, exactly where the present runs finish, and the col++ that follows takes it to column 9. For a debtor row that is where the comment text goes. The totals run works the other way round, starting at 2 and advancing after each write, and I keep that form so that it also ends on 9.

When no debtor qualifies, the totals array is never touched and the totals row shows zeros in all seven columns, as the zero-initialised variables do now. Negative figures need no special handling, since they are added and written like any other. The figures are already accumulated into decimal variables, so returning them as decimal is a conversion the present additions accept. They are probably decimal themselves, in which case the cell writes also receive the same type as before.

The note about the three blocks changing together becomes false and has to go, with a shorter one pointing at the list instead. The remark that comment text goes into column 9 stays true while there are seven amounts. If someone later adds a bucket, the cursor moves the comment text along by itself, but that remark would need its number updated. The web API controller creates a new instance and passes only the start date, and the method's signature does not change, so that call carries on as it is.

A test should use debtors whose buckets all hold different values, because equal or zero amounts would hide a swap. It should pin the seven headings in columns 2 to 8, check that each figure stands under its own heading, and compare every total with the sum of the rows above it, including a negative amount. It should also check that column 6 carries the currency format, and that a run with no qualifying debtors gives zero totals. Running the report twice on one instance is worth a case too, to show that the sums start afresh each time.

@@ -60,49 +60,15 @@
             mExcelView.setRowFontBold(mRow);
             mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Left);
 
-            // Columns 2 to 7 hold 120, 90, 60, 30, 7 days and current, and column 8 holds the
-            // total; the data and totals rows write values in this same order, so all three blocks
-            // must change together.
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "120 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "90 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "60 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "30 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-
-            col++;
-            mExcelView.setCellValue(mRow, col, "7 Days");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Current");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
-
-            col++;
-            mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow, col, "Total Due");
-            mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
-            mExcelView.setColWidth(col, 15);
+            // Amount columns start at column 2, in the order of mAgeingColumns.
+            foreach (ageingColumn column in mAgeingColumns)
+            {
+                col++;
+                mExcelView.setColFormat(col, mExcelView.getCurrencyFormat());
+                mExcelView.setCellValue(mRow, col, column.mHeading);
+                mExcelView.setColAlignment(col, XLDrawingHorizontalAlignment.Right);
+                mExcelView.setColWidth(col, 15);
+            }
 
             col++;
 
@@ -116,7 +82,7 @@
             int dataStart = mRow = mRow + 1;
             // Running sums for the totals row; only debtors that pass both filters below are
             // added.
-            decimal totBalance = 0, totDays120 = 0, totDays90 = 0, totDays60 = 0, totDays30 = 0, totDays7 = 0, totCurrent = 0;
+            decimal[] totals = new decimal[mAgeingColumns.Length];
 
             bool isCompany = false;
 
@@ -167,15 +133,6 @@
                     tag.mType = debtorType.GuestDebtor;
                 }
 
-                totCurrent += data.Current;
-                totDays7 += data.Days7;
-                totDays30 += data.Days30;
-                totDays60 += data.Days60;
-                totDays90 += data.Days90;
-                totDays120 += data.Days120;
-
-                totBalance += data.Balance;
-
                 col = 1;
 
                 // Rows with a reservation but no account get the reservation ID appended, so
@@ -185,20 +142,13 @@
                 else mExcelView.setCellValue(mRow, col, data.DebtorName.Trim());
 
                 mExcelView.setRowFontSize(mRow, 10);
-                col++;
-                mExcelView.setCellValue(mRow, col, data.Days120);
-                col++;
-                mExcelView.setCellValue(mRow, col, data.Days90);
-                col++;
-                mExcelView.setCellValue(mRow, col, data.Days60);
-                col++;
-                mExcelView.setCellValue(mRow, col, data.Days30);
-                col++;
-                mExcelView.setCellValue(mRow, col, data.Days7);
-                col++;
-                mExcelView.setCellValue(mRow, col, data.Current);
-                col++;
-                mExcelView.setCellValue(mRow, col, data.Balance);
+                for (int c = 0; c < mAgeingColumns.Length; c++)
+                {
+                    decimal amount = mAgeingColumns[c].mAmount(data);
+                    totals[c] += amount;
+                    col++;
+                    mExcelView.setCellValue(mRow, col, amount);
+                }
                 col++;
                 // Comment text goes into column 9, which has no header label; a null comment
                 // becomes an empty string.
@@ -218,20 +168,11 @@
             // total
             col = 2;
             // Totals start in column 2, leaving the name column empty.
-            mExcelView.setCellValue(mRow, col, totDays120);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays90);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays60);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays30);
-            col++;
-            mExcelView.setCellValue(mRow, col, totDays7);
-            col++;
-            mExcelView.setCellValue(mRow, col, totCurrent);
-            col++;
-            mExcelView.setCellValue(mRow, col, totBalance);
-            col++;
+            for (int c = 0; c < totals.Length; c++)
+            {
+                mExcelView.setCellValue(mRow, col, totals[c]);
+                col++;
+            }
             mExcelView.setRowFormat(mRow, mExcelView.getCurrencyFormat());
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowFontSize(mRow, 10);
@@ -258,6 +199,30 @@
         #endregion
 
         #region structs
+
+        /// <summary>
+        /// One amount column: its header text and the figure it takes from a debtor.
+        /// </summary>
+        private struct ageingColumn
+        {
+            public string mHeading;
+            public Func<DebtorAgeing, decimal> mAmount;
+        };
+
+        /// <summary>
+        /// Amount columns from left to right, starting at column 2 of the sheet. The header, data
+        /// and totals rows all follow this list.
+        /// </summary>
+        private static readonly ageingColumn[] mAgeingColumns =
+        {
+            new ageingColumn { mHeading = "120 Days", mAmount = d => d.Days120 },
+            new ageingColumn { mHeading = "90 Days", mAmount = d => d.Days90 },
+            new ageingColumn { mHeading = "60 Days", mAmount = d => d.Days60 },
+            new ageingColumn { mHeading = "30 Days", mAmount = d => d.Days30 },
+            new ageingColumn { mHeading = "7 Days", mAmount = d => d.Days7 },
+            new ageingColumn { mHeading = "Current", mAmount = d => d.Current },
+            new ageingColumn { mHeading = "Total Due", mAmount = d => d.Balance }
+        };
 
         private struct tagStruct
         {
